When an IntVector is filled from float or double values, or from points by their sort key, every fraction is thrown away: 2.9 is stored as 2. For sizes and areas that is the unsafe direction, because an item then looks smaller than it is, and a value like 2.9999999999999996 loses a whole unit to floating-point noise. Callers should be able to choose, per vector, whether fractions are dropped, go to the nearest integer (halves away from zero) or go up. The choice must hold for plain and index-ordered copies alike, and dropping the fraction must remain the default.

Everything that enters this vector from a FloatColumn, a DoubleArray or a PointCollection passes through a bare `(int)` cast. The comment on `CopyValuesFrom` says so openly: 2.9 becomes 2 and -2.9 becomes -2. That is a well-defined rule, but it is the only one on offer, and the caller has no say in it.

The rule hurts when the numbers are sizes. Take three items of 3.4 each and a capacity of 9. After the cast they are 3, 3 and 3, they sum to 9 and appear to fit, while the true total is 10.2. The program around this class packs bins and plans cuts, and `CuttingPlanSolver` keeps areas in an IntVector, so an understated size is probably not a theoretical worry. Whether those particular areas ever start out as fractions still has to be checked at the place that fills them.

The second weakness is noise. A double that should be 3 but arrives as 2.9999999999999996 is stored as 2, so an error in the last bit costs a whole unit. Rounding up does not solve this, since 3.0000000000000004 would then become 4. The two problems want different answers, which is why I want a choice of three behaviours and not a single on/off switch: drop the fraction, take the nearest integer, or go up.

I considered changing the cast to rounding outright. That would silently alter the integers that existing callers get from the same data, and any result computed from them. So truncation stays the default, and a vector made with `new IntVector()` and never told otherwise goes on converting exactly as it does today. `Truncate` is also the first member of the enum, so even the zero value of the type means the present behaviour.

The choice could also be an argument to the copy. But `CopyValuesFrom` is a protected override, so its parameter list belongs to the base class, and another parameter there would pull in every sibling collection for something only an int target needs. A public field called `Rounding` on the vector avoids that, and it sits naturally beside `Values`, which is a public field as well. The setting belongs to the receiving vector, because that is the side where the fraction is lost.

The alternative without touching this class is for callers to round their source first. That means changing or duplicating a float column just to fill an int one, and for points there is no column to adjust: the key comes out of `GetSortKey` during the copy itself. The conversion point is the one spot where all three sources can be treated alike.

There are six such casts, three in the straight copy and three in the copy that reads through `indexes.Values`. All six have to follow the setting. If only the straight copy did, the same double would be stored as 3 or as 2 depending on whether the caller asked for it in index order, which is worse than having no option. I therefore put the decision into one private method, `ToInt`, and have each of the six assignments call it. It takes a double; a float widens to that without loss, so under the default a float still truncates to the same integer. The sort key is handled the same way, as a float or double.

For the nearest integer I spell out `MidpointRounding.AwayFromZero`. Plain `Math.Round` sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. That is reasonable for statistics but surprising for a size, and it would understate some halves and not others. Away from zero gives 3 and 4, and -3 for -2.5. For the upward choice, `Math.Ceiling` gives the smallest integer not below the value, so 2.1 becomes 3, 3.0 stays 3, and -2.9 becomes -2.

I leave out a downward choice. For values that are not negative, dropping the fraction already goes down, and sizes and areas should not be negative. A floor would differ only below zero, where I see no need for it yet, and the enum has room for it later.

With sources of 2.9, 2.1 and -2.5, the present lines store 2, 2 and -2. Afterwards the default still stores 2, 2 and -2, the nearest setting stores 3, 2 and -3, and the upward setting stores 3, 3 and -2. The three items of 3.4 become 4, 4 and 4 under the upward setting, a total of 12, which no longer slips under a capacity of 9.

Two limits deserve a thought. The setting is read at the moment of copying, so setting it afterwards does nothing to ints already stored; the fraction is gone by then, and the comment on the field should say so. At the top of the range, 2147483647.5 truncates to the largest int, but rounding it either way gives 2147483648, which no int can hold. The final cast then behaves as any out-of-range cast does. Sizes that large already overflow easily when summed, so I add no special handling. The two comments that promise truncation without exception also have to be reworded, or they become false as soon as somebody picks another setting.

A test should pin the default first: a DoubleArray with 2.9 and -2.9 copied into a fresh vector gives 2 and -2. Then it should run 2.4, 2.5, -2.5, 2.1 and 3.0 through the other two settings, once from a DoubleArray and once from a FloatColumn, with points covered by their sort keys. Finally, the same source copied straight and through an index order should give the same integers, only rearranged, since that is the agreement most easily broken by a later change.

@@ -2,8 +2,8 @@
  * Keeps a growable list of ints in a public array whose length is the capacity, while the element
  * count comes from the SortableCollection base. The protected overrides give the base its
  * element-level resize, copy, compare and move steps. Conversions from the other collection types
- * truncate to int. Instances also act as index lists, for example the permutation that SetIdentity
- * builds.
+ * truncate to int unless Rounding asks for another treatment of the fraction. Instances also act as
+ * index lists, for example the permutation that SetIdentity builds.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +19,35 @@
     public int[] Values;
 
     /// <summary>
+    /// What happens to the fraction when a float, a double or a point's sort key is stored as an int.
+    /// </summary>
+    public enum FractionRounding
+    {
+        /// <summary>
+        /// Drops the fraction: 2.9 becomes 2 and -2.9 becomes -2.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest integer, halves going away from zero: 2.4 becomes 2, 2.5 becomes 3 and
+        /// -2.5 becomes -3.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Takes the smallest integer that is not below the value: 2.1 becomes 3 and -2.9 becomes
+        /// -2. A size converted this way is never understated.
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
+    /// Read whenever values are copied in from a FloatColumn, DoubleArray or PointCollection, so it
+    /// has to be set before the copy. Ints already stored do not change when it is set.
+    /// </summary>
+    public FractionRounding Rounding = FractionRounding.Truncate;
+
+    /// <summary>
     /// Snapshots the old array, reallocates, then copies back min(old length, newCapacity) entries,
     /// so shrinking from 8 to 5 keeps entries 0..4. When oldCapacity is zero the old array is never
     /// read.
@@ -48,9 +77,10 @@
     }
 
     /// <summary>
-    /// Overwrites the first source.GetCount() slots. Float and double values are cast, truncating
-    /// toward zero, so 2.9 becomes 2 and -2.9 becomes -2. Points give their truncated sort key. A
-    /// source of any other type leaves this vector unchanged.
+    /// Overwrites the first source.GetCount() slots. Float and double values and the sort keys of
+    /// points are brought to int as Rounding says; by default they truncate toward zero, so 2.9
+    /// becomes 2 and -2.9 becomes -2. Values of another IntVector are taken as they are. A source of
+    /// any other type leaves this vector unchanged.
     /// </summary>
     protected override void CopyValuesFrom(SortableCollection source)
     {
@@ -68,7 +98,7 @@
             FloatColumn floats = (FloatColumn)source;
             for (int j = 0; j < source.GetCount(); j++)
             {
-                this.Values[j] = (int)floats.values[j];
+                this.Values[j] = this.ToInt(floats.values[j]);
             }
             return;
         }
@@ -77,7 +107,7 @@
             DoubleArray doubles = (DoubleArray)source;
             for (int k = 0; k < source.GetCount(); k++)
             {
-                this.Values[k] = (int)doubles.Values[k];
+                this.Values[k] = this.ToInt(doubles.Values[k]);
             }
             return;
         }
@@ -86,7 +116,7 @@
             PointCollection points = (PointCollection)source;
             for (int l = 0; l < source.GetCount(); l++)
             {
-                this.Values[l] = (int)points.GetSortKey(points.points[l]);
+                this.Values[l] = this.ToInt(points.GetSortKey(points.points[l]));
             }
         }
     }
@@ -111,7 +141,7 @@
             FloatColumn floats = (FloatColumn)source;
             for (int j = 0; j < source.GetCount(); j++)
             {
-                this.Values[j] = (int)floats.values[indexes.Values[j]];
+                this.Values[j] = this.ToInt(floats.values[indexes.Values[j]]);
             }
             return;
         }
@@ -120,7 +150,7 @@
             DoubleArray doubles = (DoubleArray)source;
             for (int k = 0; k < source.GetCount(); k++)
             {
-                this.Values[k] = (int)doubles.Values[indexes.Values[k]];
+                this.Values[k] = this.ToInt(doubles.Values[indexes.Values[k]]);
             }
             return;
         }
@@ -129,8 +159,25 @@
             PointCollection points = (PointCollection)source;
             for (int l = 0; l < source.GetCount(); l++)
             {
-                this.Values[l] = (int)points.GetSortKey(points.points[indexes.Values[l]]);
-            }
+                this.Values[l] = this.ToInt(points.GetSortKey(points.points[indexes.Values[l]]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place where a fraction is lost, so that plain and index-ordered copies always agree.
+    /// Floats widen to double without loss before they get here.
+    /// </summary>
+    private int ToInt(double value)
+    {
+        switch (this.Rounding)
+        {
+            case FractionRounding.Nearest:
+                return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            case FractionRounding.Up:
+                return (int)System.Math.Ceiling(value);
+            default:
+                return (int)value;
         }
     }
 
